When the points effect is switched off, for example because the particle count is tweaked down to zero, its hidden particle object is still driven as if it were on screen. Every note cut still starts a burst on it, and every colour, mesh, trigger, spawn and physics change is still pushed into it straight away. That is wasted work on something nobody sees. A switched-off effect should be left alone: cuts made meanwhile start nothing, now or later, and when it comes back it shows the latest colour and settings from the start.

The manager already decides whether the particle object should exist on screen. UpdateActive combines its flags into one boolean and ends with a single SetActive call on the instance's game object. That boolean is a local, though, and nothing else in the class learns the result. So the decision stops the object from being shown, but it does not stop the manager from feeding it.

The feeding happens on two paths. The first is note cuts: OnInitialize adds the trigger's StartBurst to Saber.NoteWasCutEvent once, and OnDispose takes it off. Between those two points every cut reaches the trigger, whatever UpdateActive has decided. The second is values: UpdateColor assigns HsbTransform on the instance, and the mesh, trigger, spawn and physics handlers each pass their value on immediately, again without asking whether the object is active.

Take _hasParticles as false. UpdateActive computes active as false and switches the object off. If the player then cuts ten notes, StartBurst runs ten times on a trigger whose effect is hidden. What a burst started in that state does when the object returns depends on the trigger, but none of the outcomes is useful: either the call is wasted, or something from an earlier cut shows up late. With the subscription tied to the active state, those ten cuts make no call at all, and the first cut after the object returns starts one burst as usual.

A second example is settings. With the object off, suppose the spawn settings change three times, to A, then B, then C. Today SetSpawnSettings is called three times on the hidden instance. What I want is that A and B are simply overwritten and C is sent once, when the object is about to be shown. With the object on, the same three changes must still give three immediate calls, because somebody is probably looking at the effect while adjusting it.

Colour is probably where this matters most, since a colour transform can be animated and change far more often than a mesh or a physics setting. The manager already remembers both the group colour and the override colour, so nothing new has to be stored for it. Only the assignment to the instance has to wait. I also move the choice between the two colours to the moment of sending, so that a change held back during an override does not bring back a stale pick if the override flag flips while the object is off.

For the other four I keep the latest value in a field and record which of them have changed in a small flags enum. A simpler route is to resend everything each time the object becomes active. I decide against it because setting a mesh or applying trigger settings may be costly or may reset something inside the instance, and a brief off and on with no changes in between should not cause that. With the flags, reactivating without changes sends nothing.

Every handler then does the same two things: store the value, and call MarkChanged with its flag. MarkChanged adds the flag and, if the instance is active, sends whatever is pending at once. While the object is on, only the flag just added is ever pending, so a mesh change still leads to one SetMeshSettings call in the same handler call as before. There is a single place that writes these values to the instance, ApplyPendingChanges, and both the live and the delayed case go through it.

The timing on return matters. If the object were activated first and updated afterwards, its own enable logic could run once with old settings. I therefore send the pending values before SetActive(true). That is also closest to today's behaviour, where values arriving while the object is off are already in place by the time it is switched on.

Start-up needs care. The visibility flags begin as true so that the first evaluation is not turned off by a handler that has not run yet, and the new _instanceActive field follows the same convention. Values delivered while the listeners are being added are sent directly as long as nothing has switched the object off. If a listener does switch it off during that phase, later values are held, which is what I want.

The cut subscription sits last in OnInitialize, after the tweaks listener. By then UpdateActive may already have run and decided the object is off, so an unconditional subscription there would undo the point of the change. It has to ask for the current state instead. I put adding and removing behind SetListeningToCuts, which remembers whether the handler is attached and does nothing when asked for the state it is already in. That prevents a double subscription when UpdateActive runs twice with the same result, which would otherwise give two bursts per cut.

An alternative is to keep the permanent subscription and put a check in a handler of my own. That would mean repeating the event's parameters only to forward them, whereas attaching and detaching the same method group needs no knowledge of them and costs nothing per cut while off. One small consequence is that after the object comes back, this handler sits at the end of the event's invocation list. Bursts should not depend on what other listeners do, so I accept that.

Disposal becomes a call that asks for no subscription. If the object is on, StartBurst is removed as today; if it is off, there is nothing left to remove and the call returns early. It still comes after the state listeners are removed, so no later notification from them can attach the handler again.

I leave the material and tweak values out of the holding scheme, because those are the ones that feed the active decision and must be looked at while the object is off. This does mean that a tweak applied during the off period can reach the instance before a held spawn or physics value does. The same order probably occurs already whenever someone changes a setting after the tweaks have settled, so the instance should cope, but it is the interaction I would check by hand. The module ties this manager to its config, UI controller and gizmos manager by type only, and neither the class declaration nor the overrides change shape.

A test should pin down four things with a stand-in for the instance and the saber event. With the object off, a cut starts no burst, and turning it on afterwards starts none either. Several changes while off lead to one call with the last value, made before activation. Turning off and on without changes sends nothing. And evaluating the active state repeatedly while on still gives exactly one burst per cut.

@@ -1,7 +1,9 @@
 /*
  * Creates the points particle prefab under this object and keeps it in step with its settings.
  * Config, group-colour and tweak changes arrive through observable listeners and go to the
- * particle instance or its spawn trigger, and each note cut on the saber starts a burst. The
+ * particle instance or its spawn trigger, and each note cut on the saber starts a burst. While the
+ * instance object is inactive, colour, mesh, trigger, spawn and physics changes are held back until
+ * it is about to become active again, and note cuts start nothing. The
  * colour shown is picked again whenever the override flag, the group colour or the override colour
  * changes. Whether the instance object is active depends on three flags set by the tweak and
  * material handlers. OnDispose removes every subscription made in OnInitialize, so a new
@@ -17,7 +19,8 @@
     internal class PointsVFXManager : AbstractModuleManager<PointsVFXConfig>
     {
         /// <summary>
-        /// The instance is created in OnInitialize, and every handler below writes to it.
+        /// The instance is created in OnInitialize. Some of the values meant for it are held back
+        /// while it is inactive, see PendingChanges.
         /// </summary>
         private PointsPS _instance;
         private SpawnTrigger _spawnTrigger;
@@ -38,6 +41,35 @@
         private bool _hasParticles = true;
         private bool _hasDistortion = true;
         private bool _canBeRendered = true;
+
+        /// <summary>
+        /// Values that have changed but have not been sent to the instance yet. They only pile up
+        /// while the instance is inactive.
+        /// </summary>
+        [System.Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            Color = 1 << 0,
+            Mesh = 1 << 1,
+            Trigger = 1 << 2,
+            Spawn = 1 << 3,
+            Physics = 1 << 4
+        }
+
+        private PendingChanges _pendingChanges = PendingChanges.None;
+
+        // The latest value of each setting, kept so that it can be sent on activation.
+        private VFXMeshSettings _meshSettings;
+        private SpawnTrigger.Settings _triggerSettings;
+        private VFXSpawnSettings _spawnSettings;
+        private VFXPhysicsSettings _physicsSettings;
+
+        /// <summary>
+        /// The last result of UpdateActive. It starts true for the same reason as the flags above.
+        /// </summary>
+        private bool _instanceActive = true;
+        private bool _listeningToCuts;
         
         protected override void OnInitialize()
         {
@@ -60,9 +92,9 @@
             Config.PhysicsSettings.AddStateListener(OnPhysicsSettingsChanged, this);
             ModuleGroup.GroupConfig.Tweaks.AddStateListener(OnTweaksChanged, this);
 
-            // This subscription comes after _spawnTrigger is assigned, because the handler is that
-            // trigger's StartBurst.
-            Saber.NoteWasCutEvent += _spawnTrigger.StartBurst;
+            // The listeners above may already have switched the instance off, so cuts are followed
+            // only if it is still active here.
+            SetListeningToCuts(_instanceActive);
         }
 
         protected override void OnDispose()
@@ -77,9 +109,9 @@
             Config.PhysicsSettings.RemoveStateListener(OnPhysicsSettingsChanged);
             ModuleGroup.GroupConfig.Tweaks.RemoveStateListener(OnTweaksChanged);
             
-            // Removal uses the same method group on the same trigger, which matches the delegate
-            // added in OnInitialize.
-            Saber.NoteWasCutEvent -= _spawnTrigger.StartBurst;
+            // Cuts are only followed while the instance is active, so there may be nothing to
+            // remove here.
+            SetListeningToCuts(false);
         }
 
         private void OnForceColorOverrideChanged(bool value, ObservableValueState state)
@@ -104,14 +136,15 @@
 
         private void UpdateColor()
         {
-            // If _forceColorOverride is true, the override transform is shown. Otherwise the group
-            // transform is shown, even if an override colour has been received.
-            _instance.HsbTransform = _forceColorOverride ? _overrideColor : _groupColor;
+            // The choice between override and group colour is made when the change is sent, so a
+            // held change never brings back an outdated pick.
+            MarkChanged(PendingChanges.Color);
         }
 
         private void OnTriggerSettingsChanged(SpawnTrigger.Settings value, ObservableValueState state)
         {
-            _spawnTrigger.ApplySettings(value);
+            _triggerSettings = value;
+            MarkChanged(PendingChanges.Trigger);
         }
 
         private void OnTweaksChanged(TweaksConfig value, ObservableValueState state)
@@ -139,15 +172,22 @@
         }
 
         private void OnMeshSettingsChanged(VFXMeshSettings value, ObservableValueState state)
-            => _instance.SetMeshSettings(value);
+        {
+            _meshSettings = value;
+            MarkChanged(PendingChanges.Mesh);
+        }
 
         private void OnSpawnSettingsChanged(VFXSpawnSettings value, ObservableValueState state)
         {
-            _instance.SetSpawnSettings(value);
+            _spawnSettings = value;
+            MarkChanged(PendingChanges.Spawn);
         }
 
         private void OnPhysicsSettingsChanged(VFXPhysicsSettings value, ObservableValueState state)
-            => _instance.SetPhysicsSettings(value);
+        {
+            _physicsSettings = value;
+            MarkChanged(PendingChanges.Physics);
+        }
 
         protected override void OnVisibilityStateChanged(VisibilitySettings value, ObservableValueState state)
         {
@@ -169,7 +209,57 @@
             active &= _hasParticles;
             if (_distortionEnabled)
                 active &= _hasDistortion;
+            _instanceActive = active;
+            // Held values go in before the object is switched on, so it never starts with old ones.
+            if (active)
+                ApplyPendingChanges();
+            SetListeningToCuts(active);
             _instance.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Sends the change at once while the instance is active, otherwise leaves it pending until
+        /// UpdateActive switches the instance on.
+        /// </summary>
+        private void MarkChanged(PendingChanges change)
+        {
+            _pendingChanges |= change;
+            if (_instanceActive)
+                ApplyPendingChanges();
+        }
+
+        private void ApplyPendingChanges()
+        {
+            var pending = _pendingChanges;
+            _pendingChanges = PendingChanges.None;
+
+            // If _forceColorOverride is true, the override transform is shown. Otherwise the group
+            // transform is shown, even if an override colour has been received.
+            if ((pending & PendingChanges.Color) != 0)
+                _instance.HsbTransform = _forceColorOverride ? _overrideColor : _groupColor;
+            if ((pending & PendingChanges.Mesh) != 0)
+                _instance.SetMeshSettings(_meshSettings);
+            if ((pending & PendingChanges.Trigger) != 0)
+                _spawnTrigger.ApplySettings(_triggerSettings);
+            if ((pending & PendingChanges.Spawn) != 0)
+                _instance.SetSpawnSettings(_spawnSettings);
+            if ((pending & PendingChanges.Physics) != 0)
+                _instance.SetPhysicsSettings(_physicsSettings);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the trigger's StartBurst. Asking for the current state does nothing,
+        /// so a cut never starts more than one burst.
+        /// </summary>
+        private void SetListeningToCuts(bool value)
+        {
+            if (_listeningToCuts == value)
+                return;
+            _listeningToCuts = value;
+            if (value)
+                Saber.NoteWasCutEvent += _spawnTrigger.StartBurst;
+            else
+                Saber.NoteWasCutEvent -= _spawnTrigger.StartBurst;
         }
     }
 }
